An auto-sized control docked to an edge can still jump as it appears. The bounds it is handed beforehand use the size it would like with unlimited room, so a message docked to the top or bottom that has to wrap comes up one line high and is then corrected. Its early size should be the one it needs in the room actually left for it, along whichever edge it is docked to. A control whose parent is hidden should not be given predicted bounds at all, because that prediction is unreliable. Fixed-size controls should behave as they do now.

The point of `Show` is that a docked control already sits where the parent's layout will put it when it becomes visible. That only works if the prediction in `Docked` agrees with the layout. The position side rests on r, the area left after the visible controls docked ahead. The size side is weaker: for an AutoSize control it calls `GetPreferredSize(Size.Empty)`, and an empty proposed size means there is no limit in either direction.

For text that fits on one line this makes no difference. For text that wraps, the unlimited measurement returns one long line, and the `Top` arm then takes r.Width for the width and only the height from that measurement. The control gets the narrow width together with the height of a single line. When the real layout runs it measures against the available width, finds more lines and makes the control taller, which is exactly the visible correction this class is meant to prevent.

Take r as 600 wide, starting at X 200 and Y 0, and an AutoSize label docked to the top whose text is about 1000 wide and 20 high on one line. Today the measurement gives roughly 1000 by 20 and the label is handed (200, 0, 600, 20). Measured against 600 the same text needs two lines, so roughly 40 high, and the label is handed (200, 0, 600, 40). At the bottom edge the error also moves the control: with r.Bottom at 500 it starts at 480 today, where 460 is right.

The proposed size therefore has to depend on the edge. For `Top` and `Bottom` the width is settled by r and the height is the question; for `Left` and `Right` it is the other way round. I pass the settled side from r and 1 for the open side, which is what WinForms itself proposes when it docks an AutoSize control. Passing all of r would be simpler, but it would put a real number on the open side that the layout never proposes, and a flow panel could arrange its children differently for it. I want the same question asked as the layout asks, so that the answer is the same.

An alternative is to drop the arithmetic and force a layout pass on the parent before showing. That does not help, because a layout skips controls that are not yet visible, and the control in question is hidden at that moment. Making the control visible inside suspended layout would change the order in which callers see visibility and layout events. Correcting the measurement keeps the existing approach and touches only the number that is wrong.

A small window needs some care. If the controls ahead take all the space, r can reach a width of zero or less, and a negative proposed size is nothing I want to hand to a control's measuring code. I clamp the settled side to at least 1. At that point there is no useful room to show the control in, so the exact answer hardly matters, only that it is a sane request. The clamp needs `Math`, so the `System` namespace is imported explicitly.

The hidden parent is a second way for the prediction to be wrong. `Visible` on a control reads false whenever any ancestor is hidden, so under a hidden parent the siblings that will take space look absent and r comes out too large. Now that the wrapped height depends on r, that error would spread from the position into the measured size as well. The condition in `Show` only asks that the parent is not null, so I tighten it to a parent that is visible. Nothing is on screen in that case, and the `Visible` assignment still happens, so the parent's ordinary layout places the control.

Fixed-size controls keep returning `c.Size`, so their thickness is the same as before. The callers I know of toggle things like `openedLine` when there is a note and `stepActs` when there is a fix text or a reason. Those probably hold sentence-length text, or buttons that may need a second row, which is where a wrong height shows most. Their calls need no change.

A test should host an AutoSize label with long text in a visible parent of known width, docked to the top and then to the bottom, and check that `Docked` returns the same rectangle the label has once it is shown and laid out. The same comparison with a left-docked pane ahead pins down the reduced width. A non-AutoSize panel should keep its own height, and showing a control under a hidden parent should leave it correctly placed once the parent appears.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calsavel.Shell;
 
 // Showing a docked control: it is handed the bounds the parent's layout will give it
-// before it becomes visible, so it does not show up at a stale place first.
+// before it becomes visible, so it does not show up at a stale place first, nor at a height
+// that is too small for text that wraps.
 internal static class DockFirst
 {
     public static void Show(Control? c, bool on)
@@ -14,8 +16,11 @@
             return;
         }
         // Only an edge-docked control that is about to appear is placed first. Fill and None go
-        // straight to Visible, and a control with no parent has no layout to predict.
-        if (on && !c.Visible && c.Parent != null && c.Dock is DockStyle.Left or DockStyle.Right or DockStyle.Top or DockStyle.Bottom)
+        // straight to Visible, and a control with no parent has no layout to predict. Under a
+        // hidden parent every sibling reads as not visible, so the room left for c cannot be
+        // told; nothing is on screen then, and the parent's own layout places c.
+        if (on && !c.Visible && c.Parent is { Visible: true }
+            && c.Dock is DockStyle.Left or DockStyle.Right or DockStyle.Top or DockStyle.Bottom)
         {
             try
             {
@@ -33,7 +38,9 @@
         }
     }
 
-    // What the parent's layout will give c, given the visible controls docked before it.
+    // What the parent's layout will give c, given the visible controls docked before it. This
+    // holds only while the parent is visible, because Visible is false for every control under
+    // a hidden one.
     internal static Rectangle Docked(Control c)
     {
         Control p = c.Parent!;
@@ -68,8 +75,8 @@
                     continue;
             }
         }
-        // An AutoSize control takes its preferred size, not its current one.
-        Size s = c.AutoSize ? c.GetPreferredSize(Size.Empty) : c.Size;
+        // r is final here, which matters: the room left decides how AutoSize content wraps.
+        Size s = Wanted(c, r);
         // Show only calls in for the four edges, so the default arm stands for Right.
         return c.Dock switch
         {
@@ -79,4 +86,25 @@
             _ => new Rectangle(r.Right - s.Width, r.Y, s.Width, r.Height),
         };
     }
+
+    // The size c asks for when it is docked into r. Docked uses only the height of it for Top
+    // and Bottom, and only the width for Left and Right.
+    private static Size Wanted(Control c, Rectangle r)
+    {
+        if (!c.AutoSize)
+        {
+            return c.Size;
+        }
+        // An AutoSize control takes its preferred size, not its current one, measured against
+        // the side that the dock edge stretches. For example, a label docked to the top of a
+        // 600-wide area wraps at 600 and asks for the height of all its lines.
+        // The open side is proposed as 1, as the WinForms dock layout does. The stretched side
+        // is kept at 1 or more, since the controls docked before c may have used up all of r.
+        Size room = c.Dock switch
+        {
+            DockStyle.Top or DockStyle.Bottom => new Size(Math.Max(1, r.Width), 1),
+            _ => new Size(1, Math.Max(1, r.Height)),
+        };
+        return c.GetPreferredSize(room);
+    }
 }
